The config reader in DataBackupRestore is harder to follow than its job warrants. Looking up a value spells out the same existence check and read twice, once per known config file name. Both methods wrap their bodies in a try/catch that only rethrows. The key match is a one-case pattern switch with an empty default. The XML reader is closed by hand only on the success path, so a failed load leaves it open. I want the same lookup results, the same file priority and the same exceptions, in code that is plainly shorter and easier to extend.

GetAppConfigValue decides which file to read with an if/else-if/else chain. The first branch checks AppDomain.CurrentDomain.BaseDirectory plus "AutoScale.exe.config" and reads it. The second does the same for "AutoWeighingSystem.exe.config". The else sets _returnValue to string.Empty, the value it already had. The two real branches differ only in the file name, and that name appears twice in each: once in File.Exists and once in the GetConfigValue call. Adding a third candidate file would mean copying the whole branch again.

I want the candidate names in one place, in priority order, with a single loop that reads the first file that exists. A private static readonly string array beside the existing fields holds "AutoScale.exe.config" followed by "AutoWeighingSystem.exe.config". The loop returns GetConfigValue(configName, key) for the first match. When neither file exists the loop finishes and the method returns string.Empty, so the existing comment about priority and the empty-string result stays accurate. I keep that comment above the loop. A LINQ FirstOrDefault over the names would also work, but it needs a new using and buys little over a three-line foreach, so the loop fits the file better.

Both methods wrap their bodies in try { ... } catch { throw; }. A bare rethrow keeps the original exception and stack trace, so removing it changes nothing a caller can observe. In GetAppConfigValue I simply drop it. In GetConfigValue the try body is the whole method. Reindenting all of it would be noise, but the body is also where the XmlReader is created and closed by hand. I replace the try with a using block around the reader. That removes the try/catch and the explicit r.Close() and keeps the inner lines at their current indentation. The comment about skipping comments and the settings.IgnoreComments assignment move above the using because they have to run before the reader is created. The "//加载和读取XML文件" line moves with them.

Switching to using is the one observable difference, and it only matters when something fails. Today, if xmlData.Load throws or the cast to XmlElement fails, execution jumps past r.Close() and the reader stays open until it is finalized. After the change the reader is disposed on the way out. The exception still propagates unchanged. On success the behaviour is the same as before: the loop either breaks or runs out, and the reader is closed right after.

The key match is a pattern switch with one guarded case, case string name when name == key, and an empty default. It is only an equality test. An if comparing keyele.GetAttribute("key") == key and assigning keyele.GetAttribute("value") does the same thing. GetAttribute returns an empty string rather than null for a missing attribute, and string equality with == behaves the same as the name == key guard, including when key itself is null. The IsNullOrWhiteSpace check and its break stay directly after the if, so the comment about skipping blank matches remains true.

Edge cases to keep: a config whose first DBIP entry has value "" and a later DBIP entry has "10.0.0.1". Today the first match sets _returnValue to "", the whitespace check keeps the scan going, and the second match yields "10.0.0.1". The rewritten if assigns in exactly the same places, so the result is again "10.0.0.1". A key that never appears still returns string.Empty. A missing configuration or appSettings node still throws a NullReferenceException from SelectSingleNode's null result, as before. A file name passed directly to GetConfigValue that does not exist still throws from XmlReader.Create. That call now sits in the using header rather than inside the try, but the exception is the same.

For GetAppConfigValue, take a directory holding only AutoWeighingSystem.exe.config with an entry key "Other" value "x". The current chain fails the first File.Exists, takes the else-if branch and returns "x". The loop skips "AutoScale.exe.config", finds the second name and returns "x". With both files present the loop hits "AutoScale.exe.config" first and returns whatever that file holds, matching the old first branch. With neither present, the old code returns the empty _returnValue and the new code returns string.Empty.

Callers are unaffected. The backup example assigns GetAppConfigValue("DBIP") to DB.DBIP, and the existing tests expect an empty string for DBIP in one setup and "x" for Other in another. Both signatures stay the same, including the optional key = "DBIP" default on GetConfigValue, and the results hold for all those cases. The shared xmlData and settings fields are untouched, so the comment about the document being reloaded per call stays true.

A test worth adding would pin the priority order with both files present and different values for the same key, expecting the AutoScale value. Another would use a config where a blank entry precedes a real one with the same key, to lock in the scan-past-blank rule now that the switch is gone. A third could check that a malformed file still surfaces an XmlException from GetConfigValue. That confirms removing the catch/rethrow left error reporting unchanged.

The #region and #endregion markers stay in both methods. Only the code between them changes shape, and the public surface and the config files read stay exactly as they are.

@@ -12,6 +12,9 @@
         private XmlDataDocument xmlData = new XmlDataDocument();
         private XmlReaderSettings settings = new XmlReaderSettings();
 
+        // Candidate config files, in priority order: the first one present on disk is read.
+        private static readonly string[] ConfigFileNames = { "AutoScale.exe.config", "AutoWeighingSystem.exe.config" };
+
         /// <summary>
         /// 读取配置文件中的指定的值
         /// </summary>
@@ -19,31 +22,18 @@
         public string GetAppConfigValue(string key)
         {
             #region 读取配置文件
-            string _returnValue = string.Empty;
-            try
+            // AutoScale.exe.config wins when both files exist. With neither present the result
+            // is an empty string, not an exception.
+            foreach (string configName in ConfigFileNames)
             {
-                // AutoScale.exe.config wins when both files exist. With neither present the result
-                // is an empty string, not an exception.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "AutoScale.exe.config"))
+                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + configName))
                 {
-                    _returnValue = GetConfigValue("AutoScale.exe.config", key);
+                    return GetConfigValue(configName, key);
                 }
-                else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "AutoWeighingSystem.exe.config"))
-                {
-                    _returnValue = GetConfigValue("AutoWeighingSystem.exe.config", key);
-                }
-                else
-                {
-                    _returnValue = string.Empty;
-                }
-            }
-            catch
-            {
-                throw;
             }
             #endregion
 
-            return _returnValue;
+            return string.Empty;
         }
 
         /// <summary>
@@ -54,13 +44,12 @@
         {
             #region 读取配置文件
             string _returnValue = string.Empty;
-            try
+            // Comments must be skipped because every child of appSettings is cast to
+            // XmlElement below, and a comment node there would make the cast throw.
+            settings.IgnoreComments = true;
+            //加载和读取XML文件
+            using (XmlReader r = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + AppConfigName, settings))
             {
-                // Comments must be skipped because every child of appSettings is cast to
-                // XmlElement below, and a comment node there would make the cast throw.
-                settings.IgnoreComments = true;
-                //加载和读取XML文件
-                XmlReader r = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + AppConfigName, settings);
                 // The document field is shared across calls, so each call reloads it and replaces
                 // what the previous call loaded.
                 xmlData.Load(r);
@@ -77,13 +66,9 @@
                 {
                     //转换为xmlelement类型数据
                     XmlElement keyele = (XmlElement)knode;
-                    switch (keyele.GetAttribute("key"))
+                    if (keyele.GetAttribute("key") == key)
                     {
-                        case string name when name == key:
-                            _returnValue = keyele.GetAttribute("value");
-                            break;
-                        default:
-                            break;
+                        _returnValue = keyele.GetAttribute("value");
                     }
 
                     // Stops at the first matching key whose value is not blank. A match with a
@@ -95,11 +80,6 @@
                     }
 
                 }
-                r.Close();
-            }
-            catch
-            {
-                throw;
             }
             #endregion
 
